A media file can be given a name before it is tied to its media data record, but its size and creator number cannot: reading or assigning either one fails with a null reference. Nor can a file that already exists be tied to a record afterwards. We want to prepare a file first and connect it later. Until then, size and creator number should hold what was assigned and read as null otherwise. On connecting, assigned values, name included, should reach the record, and anything unassigned should leave the record's own value alone. Connecting to a second, different record should be refused. Files that are already connected must behave as today.

The awkwardness sits in how three properties treat the same missing link. The setter of Name stores the value in _name first and forwards it to _mediaData.FileName only when _mediaData is not null, so a file without a record can still be named. Size and CreatorNr have no such step. Their getters and setters dereference _mediaData directly, and on an unlinked file all four accessors end in a NullReferenceException.

The comment on _mediaData says how the link comes about: the constructor fills it, or Deserialize(manager, mediaData) does. Both need the record to be there when the file object is made. Code that knows the size and creator of a file before it has a record therefore has to keep those values somewhere else and then build the file in a fixed order. Name already shows that the class means to tolerate the other order, but it only goes halfway.

Take a file with no record. Assigning Name = "A.mp3" works today and lands in _name. Assigning Size = 4096 on the next line throws, because _mediaData is null. Reading CreatorNr on that file throws as well, even though its type is int? and null would be a perfectly good way to say that no creator is known.

What I want is for the unlinked state to be a proper one. Size and CreatorNr each get a private staged field. While there is no link, the setter writes that field and the getter reports it; once there is a link, both accessors go to the record exactly as they do now. With the same file, Size = 4096 is then kept, Size reads back 4096, and CreatorNr reads null.

Holding values locally is only useful if they arrive somewhere, so a file also needs a way to receive its record later. I add an internal method, AttachMediaData, for that. Suppose the record it is given has FileName "old.mp3", Size 1000 and CreatorNr 7. After attaching the file above, the record has FileName "A.mp3", Size 4096 and CreatorNr 7: the two assigned values win, and the one nobody touched survives.

That precedence follows from what Name does on a linked file, where an assignment goes straight to the record and replaces what was there. An assignment made a moment earlier, before the link, should mean the same thing. Letting the record win instead would quietly discard what the caller set, and there would be little point in staging it.

I considered creating an empty MediaData behind the scenes so that the accessors could stay as they are. That would need knowledge of how such a record is constructed, and it would produce a second record to be merged or thrown away when the real one turns up. Two nullable fields are cheaper and cannot be mistaken for something that belongs in the database. Simply returning null from the getters would also be too little, since the setters would still fail or lose their value.

Null plays a double role here, and I accept that. A staged null cannot be told apart from a value never assigned, so assigning Size = null before the link does not clear the record's size on attaching. Tracking assignment with extra flags would cover this, but a caller who wants to clear the size can do so on the linked file, where null is passed straight through. The comments on the method say so.

Attaching a file that already has a link needs a rule. The same record again is harmless and does nothing. A different record is refused with an InvalidOperationException, because Size and CreatorNr live on the first record by then and only a name held in _name would travel to the second. A half-moved file is worse than a clear refusal. A null record is rejected with an ArgumentNullException, since attaching nothing has no useful meaning.

The order inside the method matters a little. I write the name, size and creator number to the record before setting _mediaData, so that if one of those setters throws, the file is still unlinked and still holds its staged values. After the link is set, the two staged fields are cleared, which leaves the record as the only home for size and creator number. The name stays in _name, just as it does when Name is set on a linked file.

Existing paths keep their results. MediaData obtains its file through MediaFile.Deserialize(Manager, this) and falls back to new MediaFile(Manager, this), and both produce a linked file, so for those Size and CreatorNr still read and write the record. I leave those two ways of linking alone instead of routing them through the new method: several records probably share one base_location row, and if the serializer ever returned the same object twice, the refusal rule would turn a working load into an exception.

Name's getter stays as it is. An unlinked file that was never given a name still needs its record when Name is read. Size and CreatorNr can honestly answer null, but a name is presumably used to build paths, and an empty one there could point at a directory instead of a file. I say this in the comment at the top so that the difference is deliberate and easy to find.

The class is marked Serializable, so two new instance fields could matter to anything that stores these objects in binary form. I mark both with the OptionalField attribute from the standard library, which lets data written without them still load, with the fields left null. They carry no mapping attribute, so base_location should gain no column from them; the existing _mediaData field is unmapped in the same way. That also means staged values are not stored until a record takes them.

Tests should pin the unlinked state first: Size and CreatorNr read null on a new file, and return what was assigned. Then attaching: the 4096 and "A.mp3" case above with the record's CreatorNr left at 7, and a later Size assignment on the file showing up on the record. Finally the edges: attaching the same record twice changes nothing, a different record throws and leaves both the file and that record untouched, null throws, and a file built with its record from the start reads and writes that record.

@@ -1,8 +1,10 @@
 /*
  * Represents a base_location row joined in memory to a MediaData record. Name falls back to that
  * record's file name, and Size and CreatorNr read and write straight through it. The link is set
- * by the two-argument constructor or by Deserialize(manager, mediaData), so these members need it
- * in place. Deserialize by file name reaches a file through MediaData.File. Serialize chooses
+ * by the two-argument constructor, by Deserialize(manager, mediaData) or later by AttachMediaData.
+ * Before that, an assigned Name, Size or CreatorNr is held here and handed to the record when it
+ * is attached. Only reading a Name that was never assigned still needs the link in place.
+ * Deserialize by file name reaches a file through MediaData.File. Serialize chooses
  * insert or update, and CreateNewFromClone makes a keyless shallow copy.
  */
 using System;
@@ -15,7 +17,10 @@
 namespace Evrefen.IPhoneLib.Data.iOS5
 {
     /// <summary>
-    /// Database access class to the base_location table
+    /// Database access class to the base_location table.
+    /// A file can be prepared without a MediaData record and linked to one afterwards with
+    /// AttachMediaData. Size and CreatorNr have no column in base_location, so values assigned
+    /// before the link are not stored until a record has taken them over.
     /// </summary>
     [Serializable]
     [Evrefen.Serialization.Attributes.TableAttribute(TableName="base_location")]
@@ -48,7 +53,7 @@
 			{
 				_name = value;
 				// Keeps the linked record's FileName in step with the name; without a link, only
-				// the local field changes.
+				// the local field changes, and AttachMediaData passes the name on later.
 				if (_mediaData != null)
 					_mediaData.FileName = value;
 			}
@@ -111,11 +116,34 @@
         }
 
         /// <summary>
-        /// Not mapped to a column; it is filled by the constructor or by Deserialize(manager,
-        /// mediaData).
+        /// Not mapped to a column; it is filled by the constructor, by Deserialize(manager,
+        /// mediaData) or by AttachMediaData, and is null until then.
         /// </summary>
         private MediaData _mediaData;
 
+        /// <summary>
+        /// Size assigned while there is no linked MediaData; null when nothing is waiting.
+        /// Optional, so that data serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private long? _stagedSize;
+
+        /// <summary>
+        /// Creator number assigned while there is no linked MediaData; null when nothing is
+        /// waiting. Optional for the same reason as the staged size.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int? _stagedCreatorNr;
+
+        /// <summary>
+        /// True once a MediaData record is linked. From then on Size and CreatorNr live on that
+        /// record; before that they are staged in this object.
+        /// </summary>
+        internal bool IsLinked
+        {
+            get { return _mediaData != null; }
+        }
+
      
         /// <summary>
         /// Size in bytes.
@@ -124,12 +152,16 @@
         {
             get
             {
-                // Size is stored on the linked MediaData, not in base_location.
-                return _mediaData.Size;
+                // Size is stored on the linked MediaData, not in base_location. Without a link the
+                // staged value is returned, which is null when nothing was assigned.
+                return IsLinked ? _mediaData.Size : _stagedSize;
             }
             set
             {
-                _mediaData.Size = value;
+                if (IsLinked)
+                    _mediaData.Size = value;
+                else
+                    _stagedSize = value;
             }
         }
 
@@ -137,11 +169,15 @@
         {
             get
             {
-                return _mediaData.CreatorNr;
+                // Follows the same rule as Size: the linked record first, else the staged value.
+                return IsLinked ? _mediaData.CreatorNr : _stagedCreatorNr;
             }
             set
             {
-                _mediaData.CreatorNr = value;
+                if (IsLinked)
+                    _mediaData.CreatorNr = value;
+                else
+                    _stagedCreatorNr = value;
             }
         }
 
@@ -181,6 +217,44 @@
         }
         #endregion
 
+        #region Linking
+
+        /// <summary>
+        /// Links a file that was prepared without a record to the given media data.
+        /// Name, Size and CreatorNr assigned so far replace the values of the record. Whatever was
+        /// not assigned, or was assigned null, leaves the value of the record as it is.
+        /// </summary>
+        /// <param name="mediaData">MediaData object to link; must not be null</param>
+        /// <exception cref="ArgumentNullException">mediaData is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The file is already linked to a different MediaData object
+        /// </exception>
+        internal void AttachMediaData(MediaData mediaData)
+        {
+            if (mediaData == null) throw new ArgumentNullException("mediaData");
+
+            // Attaching the same record again has nothing left to hand over.
+            if (object.ReferenceEquals(_mediaData, mediaData)) return;
+
+            // Size and CreatorNr already live on the first record, so a second one would only
+            // receive part of the file.
+            if (IsLinked)
+                throw new InvalidOperationException("The media file is already linked to another MediaData object.");
+
+            // The record is filled before the link is set, so a failure here leaves the file
+            // unlinked with its staged values intact.
+            if (_name != null) mediaData.FileName = _name;
+            if (_stagedSize.HasValue) mediaData.Size = _stagedSize;
+            if (_stagedCreatorNr.HasValue) mediaData.CreatorNr = _stagedCreatorNr;
+
+            _mediaData = mediaData;
+
+            // From here on the record is the only place that holds these two values.
+            _stagedSize = null;
+            _stagedCreatorNr = null;
+        }
+        #endregion
+
         #region Deserialization
 
         internal static MediaFile[] Deserialize(IDataAccess manager)
